The waste-gas tests check the tube bank at a single operating point: 80 t/h of gas entering at 550 C. Nothing shows that the bank's duty and steam output follow the gas flow or the inlet temperature. The hot-water case is tried only for a 70 to 90 C rise. A sizing slip that happens to fit that one point would pass unnoticed.

The tests should be able to state the gas flow and inlet temperature directly. They should confirm that duty scales with flow while the design mass velocity holds, that hotter gas raises more steam, and that the hot-water flow matches the load for several rises.

The exhaust-gas fixture builds one fixed input: volumetric composition, 80000 for both GasFlowValue and GasFlow, 550 C in and 250 C out, 10 for the steam pressure, 105 C feed water, and the given heat-recovery flag. Every test starts from it. When a test needs a different flow, it overwrites the input afterwards. The bare-tube economiser helper does exactly that, assigning both flow fields from its argument. The tube-bank test then checks one point: about 6.5 Gcal/h, 9 to 14 t/h of steam, and a mass velocity between 12 and 12.2. The hot-water test does the same for a 70 to 90 C rise, checking that WaterFlow times 20 lands within 3 percent of TotalHeatLoad.

The gap is that one point cannot tell correct scaling from a lucky constant. If HRFTB ignored the inlet temperature in some branch, or counted tubes from a fixed flow, the 80 t/h case would still pass. The hot-water check has a similar weakness. Its comment and its factor of 20 hard-code the rise, so a calculation that silently assumed 20 C would never be caught.

I want the fixture itself to take the gas flow and inlet temperature. Optional parameters on ExhaustGas, defaulting to 80000 and 550, fit best. Every existing call stays exactly as it is and produces the same input. New tests can then say ExhaustGas("NO", 160000) or ExhaustGas("NO", 80000, 650) instead of patching fields after construction. The economiser helper can pass its gasFlow straight through, which removes its overwrite and keeps both flow fields set from one value. Another option is to keep patching fields in each test. That spreads the knowledge that GasFlowValue and GasFlow must move together, and it is what the fixture should own.

Building a bank takes four lines each time: a Steam, its Properties call at the input's pressure, a Combustion and a Gas. I will add a small helper that takes an input and returns the HRFTB wired the same way the existing tests wire it. The new tests and the hot-water test can then use it. The first tube-bank test and the economiser helper keep their explicit construction. The economiser needs the Gas and Combustion objects, and the first test stays readable as the worked example.

The first new test compares 80000 with 160000 at the same temperatures. The temperature drop is 300 C in both cases, and the specific heat depends on temperature rather than flow. So TotalHeatLoad should double, and I assert the ratio lies between 1.95 and 2.05. Steam capacity should follow the duty, with the same ratio bounds. The tube count should grow to hold the design mass velocity. The existing bound of 12 to 12.2 already holds at 80000, and with more tubes the rounding error in the tube count gets smaller. So the same range is a fair requirement at 160000. That pins down the number of tubes as well as the heat balance.

The second new test raises the inlet to 650 C at 80000. The drop becomes 400 C instead of 300 C, a factor of about 1.33 before any change in specific heat. The mean temperature is higher, so the specific heat is, if anything, slightly larger. I assert the hotter duty exceeds 1.25 times the base duty, which leaves margin without being vacuous. I also require that steam capacity rises. For example, at 550 C the first test's reasoning puts the duty near 6.5 Gcal/h. At 650 C it should come out somewhere above 8.1 Gcal/h under the new assertion, and above 8.6 if the specific heat holds steady.

The hot-water test becomes a theory. The case 70 to 90 keeps the original check exactly: the 20 C rise, the 3 percent band, and the same boiler type from its accessor. I add 60 to 90 and 70 to 110. The assertion multiplies WaterFlow by the rise computed from the parameters rather than a literal 20, and I update the comment to say the rise is whatever the case sets. A 30 C rise should need about two thirds of the water of a 20 C rise. Tying the check to the actual rise catches any code that assumes a fixed one. The water temperatures stay well below saturation at the fixture's pressure, and the specific heat of water over these ranges stays close enough to 1 kcal/kg C that 3 percent remains a fair band.

The economiser test keeps all its assertions. Its helper now passes the flow into the fixture instead of assigning GasFlowValue and GasFlow afterwards. Both fields still end up at 80000 and 160000 as before, so the comparison of tubes wide and duct width is unchanged.

No production code changes. The tests only build inputs and read properties that the file already reads: TotalHeatLoad, StmCapacity, GasMassVelocity and WaterFlow. The one behavioural assumption I am adding is that steam capacity scales with duty at fixed pressure and feed temperature. That is probably how HRFTB computes it, from the load and the enthalpy rise of the feed water. If the scaling tests fail, that is where to look first.

No existing check is relaxed. The original single-point assertions stay, and the hot-water case at 70 to 90 is kept. The new cases only add constraints on how the results move between operating points.

@@ -7,15 +7,15 @@
     /// <summary>The waste-gas tube bank and its economiser, chained as ExistPrjFormWG.Initialize does.</summary>
     public class WasteGasTests
     {
-        static InputData ExhaustGas(string heatRecovery)
+        static InputData ExhaustGas(string heatRecovery, double gasFlow = 80000, double gasInletTemp = 550)
         {
             InputData input = new InputData();
             input.BoilerType = b.f.윊();
             input.GasCompositionType = "VOLUME";
             input.WGCO2ByVol = 5; input.WGH2OByVol = 10; input.WGO2ByVol = 12; input.WGN2ByVol = 73;
-            input.GasFlowValue = 80000;
-            input.GasFlow = 80000;
-            input.GasInletTemp = 550;
+            input.GasFlowValue = gasFlow;
+            input.GasFlow = gasFlow;
+            input.GasInletTemp = gasInletTemp;
             input.GasOutletTemp = 250;
             input.StmPressure = 10;
             input.WaterInletTemp = 105;
@@ -24,6 +24,13 @@
             input.HeatRecovery = heatRecovery;
             input.BET = 180;
             return input;
+        }
+
+        static HRFTB TubeBank(InputData input)
+        {
+            Steam stm = new Steam();
+            stm.Properties(input.StmPressure);
+            return new HRFTB(input, new Gas(new Combustion(input)), new HeatTransfer(), stm);
         }
 
         [Fact]
@@ -45,10 +52,33 @@
             Assert.True(bank.TubeLength > 1000 && bank.PressureDrop > 0);
         }
 
+        [Fact]
+        public void TubeBankDutyFollowsTheGasFlow()
+        {
+            HRFTB bank = TubeBank(ExhaustGas("NO"));
+            HRFTB twice = TubeBank(ExhaustGas("NO", 160000));
+
+            // The same temperature drop on twice the gas carries twice the heat.
+            Assert.InRange(twice.TotalHeatLoad / bank.TotalHeatLoad, 1.95, 2.05);
+            Assert.InRange(twice.StmCapacity / bank.StmCapacity, 1.95, 2.05);
+            // More tubes keep the mass velocity at its design value.
+            Assert.InRange(twice.GasMassVelocity, 12, 12.2);
+        }
+
+        [Fact]
+        public void HotterGasRaisesMoreSteam()
+        {
+            HRFTB bank = TubeBank(ExhaustGas("NO"));
+            HRFTB hotter = TubeBank(ExhaustGas("NO", 80000, 650));
+
+            // A 400 C drop instead of 300 C, at a specific heat no lower.
+            Assert.True(hotter.TotalHeatLoad > bank.TotalHeatLoad * 1.25);
+            Assert.True(hotter.StmCapacity > bank.StmCapacity);
+        }
+
         static EconomiserWG BareTubeEconomiser(double gasFlow, out InputData input, out HRFTB bank)
         {
-            input = ExhaustGas(b.f.읯());
-            input.GasFlowValue = input.GasFlow = gasFlow;
+            input = ExhaustGas(b.f.읯(), gasFlow);
             input.EconomiserType = "BARE TUBE";
             Steam stm = new Steam();
             stm.Properties(input.StmPressure);
@@ -77,20 +107,21 @@
             Assert.True(twice.DuctWidth > econ.DuctWidth);
         }
 
-        [Fact]
-        public void HotWaterBankSetsTheWaterFlow()
+        [Theory]
+        [InlineData(70, 90)]
+        [InlineData(60, 90)]
+        [InlineData(70, 110)]
+        public void HotWaterBankSetsTheWaterFlow(double inletTemp, double outletTemp)
         {
             InputData input = ExhaustGas("NO");
             input.BoilerType = b.f.읧을();
-            input.WaterInletTemp = 70;
-            input.WaterOutletTemp = 90;
-            Steam stm = new Steam();
-            stm.Properties(input.StmPressure);
-            Combustion comb = new Combustion(input);
-            HRFTB bank = new HRFTB(input, new Gas(comb), new HeatTransfer(), stm);
+            input.WaterInletTemp = inletTemp;
+            input.WaterOutletTemp = outletTemp;
+            HRFTB bank = TubeBank(input);
+            double rise = outletTemp - inletTemp;
 
-            // Water flow carries the whole load across a 20 C rise.
-            Assert.InRange(input.WaterFlow * 20, bank.TotalHeatLoad * 0.97, bank.TotalHeatLoad * 1.03);
+            // Water flow carries the whole load across the rise, so a wider rise needs less water.
+            Assert.InRange(input.WaterFlow * rise, bank.TotalHeatLoad * 0.97, bank.TotalHeatLoad * 1.03);
         }
     }
 }
